The tests for startup commands, desktop tidying and protected uninstall paths check only a few shapes. Several behaviours a regression could quietly break are never asserted. Nothing checks a quoted program path with no arguments, or a command that is only a bare path. Only one of the five sorted desktop files is checked at its destination. Nothing shows that a second scan leaves the new category folders alone, or that restored files sort the same way again. The Microsoft folder itself, other drive roots and a vendor key under HKCU\Software have no cases.

`ExtractExe_takes_the_program_of_a_command` covers four commands today. Two of them carry arguments, and two are empty or yield an empty quoted name. No case passes a quoted path without arguments, and no case passes an unquoted path that is the whole command. Both forms are common in startup entries, where arguments are optional. The quoted form checks that the closing quote ends the path even when nothing follows it. The bare form checks that a missing separator before arguments does not lose the final segment. I am adding `"C:\Program Files\App\app.exe"` with quotes and no arguments, which should give the path without quotes. I am also adding `C:\Windows\notepad.exe` on its own, which should come back unchanged.

The on-disk probing test builds a file named "run me" in a temp directory whose name also contains a space. It then checks only `file + " --min"`. The probe matters just as much when there are no arguments at all, because the extensionless name contains a space. There the whole command is the path, and a probe that only accepts a prefix followed by an argument would miss it. I also want the quoted variant of the same file with `--min`. That confirms that quoting takes priority and still returns the same full path. Both calls reuse the existing `file` variable, so the `finally` cleanup covers them.

In `Desktop_is_sorted_tidied_and_undone`, the scan result is checked against a single joined string of name and category pairs. After the tidy, though, only `Counter-Strike 2.url` is checked inside its category folder. Games is one of five categories. If the Websites, Installers, Programs or Files folder names were mixed up, the test would still pass, because it only checks that the root has no files left. I am adding the other four destinations: YouTube.url, setup.exe, tool.exe and notizen.txt. Each goes under `DesktopTidy.FolderName` of its category, matching the categories the scan already asserts.

The test's own comment says folders stay out of the scan. That makes one consequence worth pinning down. Right after the tidy, a fresh `ScanDirs` over the same directory must be empty, since only folders remain. If a later change started descending into folders, tidying twice would reshuffle already sorted items, and this assertion would catch it. After `Undo` returns five and the root holds five files again, the same files should sort exactly as before. Rescanning and comparing against the original expected string shows that undo restores the original names and extensions, not just the file count.

To compare the rescan against the first scan without copying the long `string.Join` expression, I am moving the expected text into a `const` and the ordering-and-joining into a static local function. The function takes `IEnumerable<DeskItem>`, which fits, since `items.Append(gone)` already treats the scan result as a sequence of `DeskItem`. The first assertion stays just as strict: same ordering, same comparer, same format.

For `IsProtectedPath`, the doc comment names the app data root and its Microsoft folder, drive roots, HKCU\Software and system keys. The cases test `<lad>/Microsoft/Edge` but never `<lad>/Microsoft` itself. They test `C:\` as the only drive root, and they test no ordinary vendor key under HKCU\Software. I am adding `<lad>/Microsoft` as protected and `D:\` as protected. Drive D may not exist on the test machine, but a root is a root. I am adding `HKCU\Software\Vendor\Tool` as not protected, which mirrors the existing WOW6432Node vendor case in HKLM. I am also adding `<lad>/SomeTool/cache` as not protected, because a folder inside a single tool's folder must stay removable. These all fit the summary as written, so the comment stays.

As a worked example, the input `"C:\Program Files\App\app.exe"` with quotes currently has no case at all. With the new case it must give `C:\Program Files\App\app.exe`. For the desktop, the current test would accept the YouTube shortcut landing in the Files folder as long as the root ends up empty. The new checks reject that.

Every added check uses the existing `StartupService`, `DesktopTidy` and `UninstallService` calls in the same way the file already does. No assertion is removed or loosened, and the temp directories and undo file are still cleaned up in the existing `finally` blocks.

@@ -14,6 +14,8 @@
     [Theory]
     [InlineData("\"C:\\Windows\\notepad.exe\" -x", @"C:\Windows\notepad.exe")]
     [InlineData(@"C:\Program Files\Tool\Tool.EXE /min --tray", @"C:\Program Files\Tool\Tool.EXE")]
+    [InlineData("\"C:\\Program Files\\App\\app.exe\"", @"C:\Program Files\App\app.exe")]
+    [InlineData(@"C:\Windows\notepad.exe", @"C:\Windows\notepad.exe")]
     [InlineData("\"\" -x", null)]
     [InlineData("", null)]
     public void ExtractExe_takes_the_program_of_a_command(string command, string? exe) =>
@@ -30,6 +32,9 @@
             var file = Path.Combine(dir.FullName, "run me");
             File.WriteAllText(file, "");
             Assert.Equal(file, StartupService.ExtractExe(file + " --min"));
+            // Without arguments the whole command is the path; with quotes the probe is not needed.
+            Assert.Equal(file, StartupService.ExtractExe(file));
+            Assert.Equal(file, StartupService.ExtractExe("\"" + file + "\" --min"));
         }
         finally { dir.Delete(true); }
     }
@@ -51,19 +56,30 @@
             // The folder stays out of the scan, so five files give five items.
             Directory.CreateDirectory(Path.Combine(dir, "Mein Ordner"));
 
+            static string Summary(IEnumerable<DeskItem> found) =>
+                string.Join(", ", found.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase).Select(i => $"{i.Name}={i.Category}"));
+            const string expected = "Counter-Strike 2=Games, notizen=Files, setup=Installers, tool=Programs, YouTube=Websites";
+
             var items = DesktopTidy.ScanDirs([(dir, false)]);
-            Assert.Equal("Counter-Strike 2=Games, notizen=Files, setup=Installers, tool=Programs, YouTube=Websites",
-                string.Join(", ", items.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase).Select(i => $"{i.Name}={i.Category}")));
+            Assert.Equal(expected, Summary(items));
 
             // A file that vanished meanwhile counts as failed, the rest moves into category folders.
             var gone = new DeskItem(Path.Combine(dir, "weg.txt"), "weg", DeskCat.Files, false);
             // The five files move, and the vanished one is the single failure.
             Assert.Equal(new TidyResult(5, 0, 1), DesktopTidy.Tidy(items.Append(gone), dir, undo));
             Assert.True(File.Exists(Path.Combine(dir, DesktopTidy.FolderName(DeskCat.Games), "Counter-Strike 2.url")));
+            Assert.True(File.Exists(Path.Combine(dir, DesktopTidy.FolderName(DeskCat.Websites), "YouTube.url")));
+            Assert.True(File.Exists(Path.Combine(dir, DesktopTidy.FolderName(DeskCat.Installers), "setup.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, DesktopTidy.FolderName(DeskCat.Programs), "tool.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, DesktopTidy.FolderName(DeskCat.Files), "notizen.txt")));
             Assert.Empty(Directory.GetFiles(dir));
+            // The category folders stay out of a new scan, so tidying again finds nothing to move.
+            Assert.Empty(DesktopTidy.ScanDirs([(dir, false)]));
 
             Assert.Equal(5, DesktopTidy.Undo(undo));
             Assert.Equal(5, Directory.GetFiles(dir).Length);
+            // The restored files keep their names, so a new scan sorts them exactly as before.
+            Assert.Equal(expected, Summary(DesktopTidy.ScanDirs([(dir, false)])));
             // Undo removes the emptied category folders, leaving only the folder that was there
             // before.
             Assert.Equal(new[] { "Mein Ordner" }, Directory.GetDirectories(dir).Select(d => Path.GetFileName(d)));
@@ -83,9 +99,13 @@
     /// </summary>
     [Theory]
     [InlineData("<lad>", true)]
+    [InlineData("<lad>/Microsoft", true)]
     [InlineData("<lad>/Microsoft/Edge", true)]
     [InlineData("<lad>/SomeTool", false)]
+    [InlineData("<lad>/SomeTool/cache", false)]
     [InlineData(@"C:\", true)]
+    [InlineData(@"D:\", true)]
+    [InlineData(@"HKCU\Software\Vendor\Tool", false)]
     [InlineData(@"HKLM\SOFTWARE\WOW6432Node\Vendor\Tool", false)]
     [InlineData(@"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SomeTool", false)]
     [InlineData(@"HKCU\Software", true)]
